The task manager knows which finished tasks still have a reward waiting, but it keeps that to itself. Outside the main city, or while a FinishUI is already open, the player gets no hint that anything can be claimed, and no other screen can find out.

Let other screens read how many finished tasks are unclaimed, ask whether one given task is, and be told when either answer changes: on a server update, a successful claim or going offline. Saving finished batches, the popup, claiming and the offline reset must keep working as they do today.

The manager keeps one server record per task id in `taskList`, a private dictionary. A finished task whose record is still there is exactly a task with an unclaimed reward, because a successful claim removes the id and nothing else but going offline empties the dictionary. So the information I need already exists. What is missing is a way to ask for it and a signal for when to ask again.

Today the only outward sign is the popup, and the class comment says it appears only in the main city with no FinishUI open. A player who completes something elsewhere learns nothing until they return. A badge on a menu icon or a mark beside a row in a task list would close that gap, but neither can be built while the dictionary is private and silent.

I want three small public members. One returns the number of unclaimed tasks, one answers for a single id, and one event carries the new count. The count suits a badge and the per-id question suits a list row. The event spares screens from polling, which would mean walking the records every frame for an answer that rarely changes.

The tempting shortcut is to count what waits in `AchievementData`. I reject it because those batches serve the popup: they are grouped by server message, and when a batch leaves that list is decided elsewhere, probably by the window. Going offline here clears `taskList` only, so the two can also disagree. The records are what claiming and offline handling act on in this class, so I derive the answer from them.

I also prefer computing the count on demand over keeping a running number. A stored counter would need correcting in every place that touches the dictionary, and one missed case would leave a badge wrong until restart. A loop over the values that asks `IsFinish` cannot drift. It runs when a screen asks, when the event has listeners, and once on going offline, so its cost should not matter.

The update loop already works out whether a task was finished before its record is overwritten. That is the same question the new per-id query answers, so I let the loop use it and keep the check ahead of the assignment. The result is the same as before: false for an unknown id, otherwise whatever `IsFinish` says about the stored record. The condition for putting a task into `finishList` therefore does not change.

For the signal I compare the old and new finished state of each task rather than comparing total counts. Suppose task 12 is finished and task 15 is not, and one message reports 12 as unfinished again and 15 as finished. The count is 1 before and after, so a comparison of totals would say nothing, yet both rows in a task list now need a different mark. Tracking each task catches this, and it also covers a task that goes from finished back to unfinished, which the present code stores without telling anyone.

A simpler run shows the rest. Starting with no records, a message arrives with 12 finished and 15 unfinished. Under the present lines both records are stored, 12 goes into `finishList`, and no other screen can tell. Under the new lines the same happens, and listeners then receive 1. If the identical message arrives again, both tasks keep their state, `finishList` stays empty as it does now, and the event stays quiet. When the claim for "12" succeeds, the present code just removes the record; the new code does that and then reports 0.

Where the event fires matters, since a subscriber is foreign code that may throw. In the update it comes after `ShowFinishedTasks`, and in the claim callback it comes after the rewards are read and FinishUI is closed. A faulty listener then cannot keep the player from the popup or leave the window open. In each case the records are already up to date, so a listener that calls back into the manager sees the new state.

The claim callback needs some care of its own. It must look at the id before removing it, because afterwards the answer is always false. If the connection drops between sending and receiving, the records may already be gone; then removal does nothing, the id is not unclaimed, and no second signal goes out. A failed response returns before the loop, so the count rightly stays as it was. Going offline follows the same rule: it signals only when there was something unclaimed to drop, and the value it passes is 0. `JalralinConfig` calls that method without arguments and can go on doing so.

One risk comes with the event itself. The manager is a singleton that is never replaced, so a screen that subscribes and is then destroyed would stay referenced and be called after its death. I cannot enforce a clean exit from here, so I state the duty to unsubscribe in the comment on the event. The delegate type comes from the standard `System` namespace, which needs an import, and I copy the event to a local before testing it for null, which suits older language versions. The class comment also gains a sentence, since it sums up what the manager offers.

A test should pin down the count and the number of signals together. A first message with one finished task gives one signal with 1, and repeating it gives none. The swap of 12 and 15 gives one signal with the count still 1. A successful claim gives 0 and a rejected one gives nothing, while going offline signals once with unclaimed records present and not at all on a second call. It should also confirm that the set of tasks collected into `finishList` is the same with and without a listener attached.

@@ -4,8 +4,10 @@
  * if its earlier record was missing or unfinished; those are saved as one batch in
  * AchievementData. The oldest saved batch is shown in FinishUI while the player is in the main
  * city and no FinishUI is open. Claiming sends task ids, removes them locally on success and
- * closes FinishUI; going offline clears the records.
+ * closes FinishUI; going offline clears the records. Other screens can read how many finished
+ * tasks are unclaimed, ask about a single task, and be told when either answer changes.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using NativeDb;
@@ -29,6 +31,48 @@
 	private Dictionary<int, JsonData> taskList = new Dictionary<int, JsonData>();
 
 	/// <summary>
+	/// Raised with the current unclaimed count after a task becomes finished, stops being finished
+	/// or is claimed, and after going offline drops unclaimed tasks. The manager is never
+	/// destroyed, so a screen must unsubscribe when it closes.
+	/// </summary>
+	public event Action<int> UnclaimedTasksChanged;
+
+	/// <summary>
+	/// Number of finished tasks whose reward has not been claimed yet.
+	/// </summary>
+	public int GetUnclaimedCount()
+	{
+		int count = 0;
+		foreach (JsonData task in taskList.Values)
+		{
+			if (IsFinish(task))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True if the task is finished and its reward has not been claimed yet; false for an unknown
+	/// id.
+	/// </summary>
+	public bool IsUnclaimed(int id)
+	{
+		JsonData task;
+		return taskList.TryGetValue(id, out task) && IsFinish(task);
+	}
+
+	private void RaiseUnclaimedTasksChanged()
+	{
+		Action<int> handler = UnclaimedTasksChanged;
+		if (handler != null)
+		{
+			handler(GetUnclaimedCount());
+		}
+	}
+
+	/// <summary>
 	/// Field indexes inside a record are resolved through JalralinConfig.TEServerKey with ListTwo.
 	/// </summary>
 	private static int Key(TETaskParamCode code)
@@ -40,14 +84,21 @@
 	{
 		JsonData data = JsonMapper.ToObject(taskJson);
 		List<TaskInfo> finishList = new List<TaskInfo>();
+		bool changed = false;
 		for (int i = 0; i < data.Count; i++)
 		{
 			JsonData task = data[i];
 			int id = (int)task[0];
 			// Checked before overwriting, so a task reported finished twice is queued once.
-			bool wasFinish = taskList.ContainsKey(id) && IsFinish(taskList[id]);
+			bool wasFinish = IsUnclaimed(id);
 			taskList[id] = task;
-			if (IsFinish(task) && !wasFinish)
+			bool isFinish = IsFinish(task);
+			// Compared per task: the total can stay equal while different tasks are unclaimed.
+			if (isFinish != wasFinish)
+			{
+				changed = true;
+			}
+			if (isFinish && !wasFinish)
 			{
 				finishList.Add(NewTaskInfo(id));
 			}
@@ -59,6 +110,10 @@
 		// Runs even with nothing new, so earlier batches can show once the player reaches the
 		// city.
 		ShowFinishedTasks();
+		if (changed)
+		{
+			RaiseUnclaimedTasksChanged();
+		}
 	}
 
 	//在主城时弹出最早一批完成的任务(FinishUI)领取奖励
@@ -110,11 +165,17 @@
 				TEPublicFunc.AddFlySpriteAndLabel(response.getServerDebug());
 				return;
 			}
+			bool changed = false;
 			foreach (string id in TEStaticDataManger.getInstance().splitByStr(ids, ","))
 			{
+				int taskID = int.Parse(id);
+				if (IsUnclaimed(taskID))
+				{
+					changed = true;
+				}
 				// Once removed, a task the server reports finished again is queued as newly
 				// finished.
-				taskList.Remove(int.Parse(id));
+				taskList.Remove(taskID);
 			}
 			string rewards = response.ObjectData();
 			if (rewards != null)
@@ -126,11 +187,21 @@
 			{
 				TEPublicFunc.CloseWindow(FinishUI.m_Instance.gameObject);
 			}
+			// Last, so a listener cannot get in the way of the rewards or the window.
+			if (changed)
+			{
+				RaiseUnclaimedTasksChanged();
+			}
 		});
 	}
 
 	public void NetOffLineMessage()
 	{
+		bool changed = GetUnclaimedCount() > 0;
 		taskList.Clear();
+		if (changed)
+		{
+			RaiseUnclaimedTasksChanged();
+		}
 	}
 }
